In the comparison state of the ladder editor, a cell type only gets a command handler if someone remembered to write a registration line for it. Any cell type that is left out, or added to the program later, silently ends up with no handler, and nothing points out the omission. Every defined cell type should have a comparison handler once the state is constructed, whether or not it is registered individually. Cell types that already have a handler must keep it, and the hidden context-menu entries must stay as they are.

The constructor of ComparisonStateCommand fills m_commandMappingDictionary by hand, with one Add call per cell type, each creating a ComparisonCellCommandBase over m_ladderProcessor. After the last of these, for DisableEditCell, it goes straight on to AddUnVisibleContextMenu. The comment next to StepNoCell states the consequence openly: a CELL_TYPE value left out of the block has no entry in the mapping. So the completeness of the mapping rests on a person keeping two places in step, and nothing in the constructor checks that they are.

That is a poor fit for this state. The registrations I am working next to all use the same plain comparison handler, so a cell type nobody thought about has an obvious right answer, and the code just doesn't give it. What happens when such a cell is used depends on how the base class looks handlers up. A direct index would throw a KeyNotFoundException, while a guarded lookup would probably leave the cell dead. Neither is what someone viewing a comparison should get, and the missing line wouldn't show up at compile time.

My approach is to finish the registration with a pass over all values of Common.CELL_TYPE, adding a ComparisonCellCommandBase for each one that has no key yet. It runs after the DisableEditCell registration and before AddUnVisibleContextMenu, so the existing order, with every mapping in place before the menu list is filled, still holds. Each value picked up this way gets its own new instance over the same m_ladderProcessor, which matches how the neighbouring registrations work.

I considered simply finding whatever is missing today and adding lines for it. That would cure the present state of the list but leave the cause alone, because the next cell type would need the same act of memory. The opposite option is to drop the individual lines and let the loop do everything. That is tempting, since the handlers are alike, but it rewrites registrations that are already correct, and it loses the natural spot for a cell type that one day needs a different handler class. Keeping the explicit lines first and treating the loop as the remainder gives both, at the cost of some redundancy I can accept.

Two inputs show the difference. For StepNoCell, the present code adds one ComparisonCellCommandBase; with the new pass, ContainsKey returns true for it and the loop moves on, so the handler is the very instance registered above. Now suppose CELL_TYPE gains a value, say SampleCell, with no line of its own. Today ContainsKey( SampleCell ) is false after construction. With the new pass it is true, and the stored handler is a ComparisonCellCommandBase.

The ContainsKey check matters for more than speed. Add throws an ArgumentException on a duplicate key, so an unguarded loop would fail on the first value already registered. It also means that an entry put there by the base constructor, if there is one, is left alone instead of being overwritten. Two enum names sharing one numeric value are harmless as well, because the second occurrence finds the key present. If CELL_TYPE has a placeholder such as a "none" member, it gets a handler too. I expect that to be harmless, but it is worth checking against the base class lookup.

The comparison control builds this state from its grid model's processor and applies it to a grid, and that keeps working because the constructor's signature doesn't change. Three comments do need to follow the behaviour: the description at the top, the remark that a new cell type needs its own line, and the one calling DisableEditCell the last key. That key is now only the last one listed by hand, and a line of its own is needed only when a cell type wants a different handler class.

A test should construct the state and walk over Enum.GetValues for CELL_TYPE, asserting that each value has an entry of type ComparisonCellCommandBase. Written that way, it keeps covering values added later. It should also check that the hide list still holds the same menu types as before, from Copy to File_Export, since the new step touches only the cell mapping.

@@ -1,7 +1,8 @@
 /*
  * Sets up the comparison state of the ladder editor: the constructor maps every cell type it lists
- * to a ComparisonCellCommandBase handler in the inherited m_commandMappingDictionary, then fills
- * the inherited m_unVisibleContextMenuList with the context-menu entries to hide. Each mapping
+ * to a ComparisonCellCommandBase handler in the inherited m_commandMappingDictionary, gives every
+ * other CELL_TYPE value that has no entry yet the same kind of handler, and then fills the
+ * inherited m_unVisibleContextMenuList with the context-menu entries to hide. Each mapping
  * gets its own new handler instance, and all of them receive the same m_ladderProcessor. The body
  * writes into inherited members, so it relies on them being ready; C# runs the base constructor
  * before this body. No cell type gets a handler of a different class here.
@@ -41,8 +42,9 @@
             m_commandMappingDictionary.Add( Common.CELL_TYPE.MEFCell, new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.ComparisonCellCommandBase( m_ladderProcessor ) );
             m_commandMappingDictionary.Add( Common.CELL_TYPE.INVCell, new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.ComparisonCellCommandBase( m_ladderProcessor ) );
             // Step number, icon and fold cells are registered along with the contact and coil
-            // types. A CELL_TYPE value left out of this block has no entry in the mapping, so a
-            // new cell type needs its own line here.
+            // types. A CELL_TYPE value left out of this block is picked up after it by
+            // AddUnlistedCellCommand, so a new cell type needs its own line here only if its
+            // handler has to be of another class.
             m_commandMappingDictionary.Add( Common.CELL_TYPE.StepNoCell, new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.ComparisonCellCommandBase( m_ladderProcessor ) );
             m_commandMappingDictionary.Add( Common.CELL_TYPE.IconCell, new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.ComparisonCellCommandBase( m_ladderProcessor ) );
             m_commandMappingDictionary.Add( Common.CELL_TYPE.FoldCell, new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.ComparisonCellCommandBase( m_ladderProcessor ) );
@@ -69,9 +71,12 @@
             m_commandMappingDictionary.Add( Common.CELL_TYPE.EGPCell, new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.ComparisonCellCommandBase( m_ladderProcessor ) );
             m_commandMappingDictionary.Add( Common.CELL_TYPE.EGFCell, new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.ComparisonCellCommandBase( m_ladderProcessor ) );
             m_commandMappingDictionary.Add( Common.CELL_TYPE.VariableCell, new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.ComparisonCellCommandBase( m_ladderProcessor ) );
-            // DisableEditCell is the last key. AddUnVisibleContextMenu runs only after this line,
-            // so every cell mapping is in place before the menu list is filled.
+            // DisableEditCell is the last key listed by hand. AddUnlistedCellCommand then covers
+            // the remaining cell types, and AddUnVisibleContextMenu runs only after that, so every
+            // cell mapping is in place before the menu list is filled.
             m_commandMappingDictionary.Add( Common.CELL_TYPE.DisableEditCell, new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.ComparisonCellCommandBase( m_ladderProcessor ) );
+            // 個別に登録していないセル種別の処理クラスを登録する
+            AddUnlistedCellCommand();
             // 非表示を指定するコンテキストメニューを追加する
             AddUnVisibleContextMenu();
         }
@@ -147,5 +152,22 @@
             // comparison.
             m_unVisibleContextMenuList.Add( Common.LadderEditorDefine.Cotext_Menu_Type.File_Export );
         }
+        /// <summary>
+        /// 個別に登録していないセル種別の処理クラスを登録する
+        /// </summary>
+        private void AddUnlistedCellCommand()
+        {
+            foreach( Common.CELL_TYPE cellType in Enum.GetValues( typeof( Common.CELL_TYPE ) ) )
+            {
+                // 登録済みのセル種別は、登録されている処理クラスをそのまま使う
+                // Add would throw on a key that is already present.
+                if( m_commandMappingDictionary.ContainsKey( cellType ) )
+                {
+                    continue;
+                }
+                // Same pattern as the listed types: one new handler instance for each cell type.
+                m_commandMappingDictionary.Add( cellType, new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command.CellCommand.ComparisonCellCommandBase( m_ladderProcessor ) );
+            }
+        }
     }
 }
